A highlight event should lead to one clip action, but TryAccept recognises a replay only by its sequence number. If the producer publishes the event it has just reported again under a higher sequence, that snapshot is accepted and the clip action can happen twice. Within a generation, a repeat of the last accepted event should be rejected, while later events and new generations are still accepted.

The comment above the main validation says that a replay of the same event must not be treated as a second clip action, but the condition under it enforces that only through the sequence. It rejects a snapshot whose Sequence is zero or not above _lastAcceptedSequence, and it asks of EventToken only that it is not zero. The token is probably the identity of the event, since it is required and travels beside a separate publication timestamp. Nothing compares it with the event accepted before, so a republished event passes as long as its sequence has moved on.

Take a fresh, otherwise valid snapshot with sequence 5 and token 9, accepted first in its generation. Next comes sequence 6, still with token 9. Today 6 is above 5 and 9 is not zero, so it is accepted and _lastAcceptedSequence becomes 6. With the token remembered, the second snapshot is rejected and the stored sequence stays at 5. A following sequence 7 with token 10 passes under both versions, because it is a different event and 7 is above either stored value.

I keep the token of the last accepted event beside the sequence and write both at the same point, under the same lock, after every check has passed. Tightening the freshness window would not help, since a repeat can arrive well inside the TTL. Comparing event timestamps would be a guess, because two distinct events might share one. A set of every token seen would also catch an older event returning after a different one, but it grows with the run and needs its own clearing rule. Remembering one token covers the immediate republication, which is the gap the comment already describes, and I leave the wider case alone.

The token must not outlive its generation, because a new detector run may well number its tokens from the start again. I let it count only while _lastAcceptedSequence is non-zero. This relies on a new bind and Invalidate both returning that sequence to zero, which has to hold anyway for the next generation to begin at sequence 1. Tying the two together leaves no second value that could be forgotten in a reset. The first snapshot of a generation is therefore never judged a repeat, whatever token an earlier one left behind.

A rejected repeat does not advance the sequence, in line with the existing rule that only a fully validated snapshot does. Callers notice one difference: TryAccept returns false for such a repeat where it returned true. Tests should pin the 5, 6, 7 series above, including the stored sequence after the rejection. They should also show that token 9 is accepted again at sequence 1 after a different generation is bound, and likewise after Invalidate followed by a bind.

@@ -14,6 +14,11 @@
     /// </summary>
     private StudioProgramHighlightGeneration _expectedGeneration;
     private ulong _lastAcceptedSequence;
+    /// <summary>
+    /// Token of the event accepted with the last sequence. It counts only while that sequence is
+    /// non-zero, so a new bind or Invalidate retires it together with the sequence.
+    /// </summary>
+    private ulong _lastAcceptedEventToken;
 
     internal StudioProgramHighlightGeneration ExpectedGeneration
     {
@@ -57,7 +62,8 @@
 
     /// <summary>
     /// Validates ABI, final reason, per-generation sequence and freshness
-    /// against the given TTL.
+    /// against the given TTL. A repeat of the last accepted event is rejected
+    /// even when it is published under a higher sequence.
     /// </summary>
     internal bool TryAccept(
         in StudioProgramHighlightSnapshotV1 snapshot,
@@ -82,10 +88,15 @@
                 snapshot.AbiVersion != 1 ||
                 snapshot.Reserved0 != 0)
                 return false;
-            // Equality is a replay of the same event, so it is rejected with
-            // stale values rather than treated as a second clip action.
+            // A higher sequence that still carries the last accepted token is the same event
+            // published again. Before the first acceptance there is no event to repeat.
+            var repeatsLastEvent = _lastAcceptedSequence != 0 &&
+                snapshot.EventToken == _lastAcceptedEventToken;
+            // An equal sequence is a replay of the same publication. Both kinds of repeat are
+            // rejected with stale values rather than treated as a second clip action.
             if (snapshot.Sequence == 0 || snapshot.Sequence <= _lastAcceptedSequence ||
                 snapshot.EventToken == 0 ||
+                repeatsLastEvent ||
                 snapshot.Reason == default ||
                 !Enum.IsDefined(snapshot.Reason) ||
                 snapshot.EventMediaTimeUs < 0 ||
@@ -95,9 +106,10 @@
                 !IsFresh(snapshot.PublishedTimestamp100ns, now100ns, ttl100ns))
                 return false;
 
-            // Only a fully validated snapshot advances the sequence, so a rejected one leaves
-            // later sequences acceptable.
+            // Only a fully validated snapshot advances the sequence and its event token, so a
+            // rejected one leaves later sequences acceptable.
             _lastAcceptedSequence = snapshot.Sequence;
+            _lastAcceptedEventToken = snapshot.EventToken;
             accepted = new StudioProgramHighlightAcceptedEvent(
                 generation,
                 snapshot.Sequence,
